The Oracle column mapping only recognises a timestamp when its type name is the bare word, but the catalogue normally reports it with its precision, as in TIMESTAMP(6), sometimes followed by a time zone clause. Those columns come out as plain object. So do BINARY_FLOAT, BINARY_DOUBLE and day-to-second interval columns. Please have every timestamp variant give DateTime, the two binary types give float and double, and day-to-second intervals give TimeSpan, each nullable when the column is. Schemas using these common types should get usable .NET types. Every other type name must map as it does today.

GetColumnType compares the upper-cased type name with fixed strings, and anything it does not list ends at typeof(object). That is a sensible fallback for something like XMLTYPE, but it also swallows some ordinary scalar types. The clearest case is the timestamp: the date branch tests for exactly "DATE" or "TIMESTAMP", while Oracle's column views carry the fractional-seconds precision inside the type name itself, so a column declared simply as TIMESTAMP is reported as TIMESTAMP(6). The branch that looks as if it covers timestamps therefore hardly ever matches one.

Take a nullable column reported as "TIMESTAMP(6)". Under the present lines the upper-cased name equals neither "DATE" nor "TIMESTAMP", no other branch lists it, and the result is object. Once the parenthesised part is dropped the name is "TIMESTAMP", the date branch matches, and the result is Nullable<DateTime>. A second example is a mandatory column reported as "INTERVAL DAY(2) TO SECOND(6)". It gives object now, and it gives TimeSpan once it is reduced to "INTERVAL DAY TO SECOND" and a branch exists for that name.

The interval example decides how the name has to be reduced. Cutting everything from the first parenthesis would be enough for a plain timestamp, but it would turn the interval into "INTERVAL DAY" and would throw away the time zone clause that follows the precision in "TIMESTAMP(6) WITH TIME ZONE". A StartsWith test on "TIMESTAMP" is shorter still, but it would also claim any user-defined type whose name happens to begin that way. I prefer to remove each parenthesised group and keep the text around it, then compare whole names as the method already does. A small private helper, RemovePrecision, does this in a loop, because the interval name can hold two groups.

I use the reduced name only where precision really appears, in the timestamp and interval comparisons. The other comparisons keep testing sTypeName.ToUpper(), so the names they accept do not widen by accident: "NUMBER" still gives decimal, and a string such as "VARCHAR2(20)", which the catalogue does not produce as a type name, still falls through to object. The bare "TIMESTAMP" contains no parenthesis, so the helper returns it untouched and it keeps matching. If an opening parenthesis has no partner, the helper stops and leaves the remainder alone, so a malformed name ends at the fallback rather than in an exception.

For the time zone variants I settle on DateTime. DateTimeOffset would preserve the offset of a TIMESTAMP WITH TIME ZONE value, but the usual Oracle providers hand such a column back as DateTime from their ordinary value accessors, and a declared type that disagrees with the value read would be worse than a lost offset. The local time zone variant carries no stored offset at all, so DateTime suits it as well.

BINARY_FLOAT and BINARY_DOUBLE are a separate gap: they never carry precision and are simply absent from the list. Folding them into the NUMBER and FLOAT branch would be less code, but they are IEEE values, and decimal cannot hold their full range, nor infinities or NaN. Oracle's FLOAT, by contrast, is a NUMBER subtype, so its decimal mapping is right and stays. The two binary types therefore get their own branches returning float and double, with the same nullable choice the neighbouring branches make.

The year-to-month interval I deliberately leave at object. A number of months has no natural TimeSpan, and the providers probably differ in the integer type they return for it, so a guess here could do harm. A comment beside the interval branch records this, so that the omission reads as a decision. The comment at the top of the method also has to mention intervals among the types that become nullable, and say that precision is ignored for timestamps and intervals.

Whoever consumes the mapping will see a different type for the affected columns. Code that generates or fills properties from it probably benefits, but anything that relied on object for a timestamp has to be checked, as does how the provider in use returns the two binary types.

A test should pin both nullability cases for "TIMESTAMP(6)", "TIMESTAMP(6) WITH TIME ZONE", "TIMESTAMP(6) WITH LOCAL TIME ZONE", "BINARY_FLOAT", "BINARY_DOUBLE" and "INTERVAL DAY(2) TO SECOND(6)". It should also hold the boundaries: bare "TIMESTAMP" and "DATE" still give DateTime, lower-case "timestamp(3)" matches too, and "INTERVAL YEAR(2) TO MONTH" and "XMLTYPE" still give object. As the method is protected, the test needs a small derived class to reach it.

@@ -2,7 +2,8 @@
  * Supplies the Oracle-specific parts of schema reading, as overrides of SchemaBuilder hooks. The
  * first is a catalogue query that lists every column of the tables owned by a schema, with flags
  * for nullability and key constraints. The second is a mapping from Oracle type names to .NET
- * types.
+ * types, which accepts timestamp and interval names as the catalogue reports them, with their
+ * precision included.
  */
 using System;
 
@@ -45,9 +46,12 @@
         /// </summary>
         protected override Type GetColumnType(string sTypeName, bool bIsNullable)
         {
-            // Matching ignores case. Numeric and date types become Nullable<> when the column
-            // allows nulls, while strings and byte arrays do not, and any unlisted type name falls
-            // back to object; e.g. a nullable NUMBER gives decimal?, and XMLTYPE gives object.
+            // Matching ignores case, and for timestamps and intervals it ignores precision too.
+            // Numeric, date and interval types become Nullable<> when the column allows nulls,
+            // while strings and byte arrays do not, and any unlisted type name falls back to
+            // object; e.g. a nullable NUMBER gives decimal?, and XMLTYPE gives object.
+            string sBaseName = RemovePrecision(sTypeName.ToUpper());
+
             if (sTypeName.ToUpper() == "CHAR" || sTypeName.ToUpper() == "NCHAR" ||
                 sTypeName.ToUpper() == "CLOB" || sTypeName.ToUpper() == "NCLOB" ||
                 sTypeName.ToUpper() == "VARCHAR2" || sTypeName.ToUpper() == "NVARCHAR2")
@@ -59,11 +63,32 @@
                 else
                     return typeof(decimal);
 
-            if (sTypeName.ToUpper() == "DATE" || sTypeName.ToUpper() == "TIMESTAMP")
+            if (sTypeName.ToUpper() == "BINARY_FLOAT")
+                if (bIsNullable)
+                    return typeof(Nullable<float>);
+                else
+                    return typeof(float);
+
+            if (sTypeName.ToUpper() == "BINARY_DOUBLE")
+                if (bIsNullable)
+                    return typeof(Nullable<double>);
+                else
+                    return typeof(double);
+
+            if (sTypeName.ToUpper() == "DATE" || sBaseName == "TIMESTAMP" ||
+                sBaseName == "TIMESTAMP WITH TIME ZONE" || sBaseName == "TIMESTAMP WITH LOCAL TIME ZONE")
                 if (bIsNullable)
                     return typeof(Nullable<DateTime>);
                 else
                     return typeof(DateTime);
+
+            // INTERVAL YEAR TO MONTH is left to the object fallback: months have no fixed length,
+            // so TimeSpan cannot represent them.
+            if (sBaseName == "INTERVAL DAY TO SECOND")
+                if (bIsNullable)
+                    return typeof(Nullable<TimeSpan>);
+                else
+                    return typeof(TimeSpan);
 
             if (sTypeName.ToUpper() == "LONG" || sTypeName.ToUpper() == "BLOB" || sTypeName.ToUpper() == "BFILE" ||
                 sTypeName.ToUpper() == "RAW" || sTypeName.ToUpper() == "LONG RAW")
@@ -77,5 +102,24 @@
 
             return typeof(object);
         }
+
+        // Drops every parenthesised group from a type name and keeps the text around it; e.g.
+        // INTERVAL DAY(2) TO SECOND(6) gives INTERVAL DAY TO SECOND.
+        private static string RemovePrecision(string sTypeName)
+        {
+            string sResult = sTypeName;
+            int iOpen = sResult.IndexOf('(');
+            while (iOpen >= 0)
+            {
+                int iClose = sResult.IndexOf(')', iOpen);
+                if (iClose < 0)
+                    break;
+
+                sResult = sResult.Remove(iOpen, iClose - iOpen + 1);
+                iOpen = sResult.IndexOf('(');
+            }
+
+            return sResult;
+        }
     }
 }
